The run is timed from the first frame, and that time decides records on the results screen. During play, though, the player never sees the clock. It only appears as a final minutes:seconds value once the run is over, so nobody can pace themselves against their best time. Scenes should be able to show an optional running clock while the player is playing. Designers should be able to choose whether it includes hundredths of a second. The clock should freeze when the run ends and step aside for the results screen. The results time and the saved records must stay as they are.

Today `Update` advances three floats while `restarting` is false. `miliseconds` grows by `Time.deltaTime * 100`. Each time it reaches 100 it carries into `seconds`, and `seconds` rolls into `minutes` past 59. None of that is drawn until `Restart` succeeds. At that point `scoreText_Minutes.text` is set with `string.Format("{0}:{1:00}", minutes, seconds)` and the results screen appears. The timer therefore exists and drives the record logic, but the player cannot see it mid-run. That is the gap.

I want an optional on-screen clock, so I'll add a public `Text` slot for it plus a bool for whether to include hundredths. An empty slot must mean nothing changes. Scene builders elsewhere in the program assign `HouseKeeping` fields one by one and never touch such a field. So a null check around every use keeps those scenes, and the no-results-UI path, exactly as they behave now. I'm not reusing the unused `gameTimer` float. The real state lives in the three private floats, and mirroring it into a second value would only invite drift.

The formatting should live in one place. The results line already has the minutes:seconds format, so I'll pull it into a small private `FormatTime(bool withHundredths)`. The results screen calls it with false, which produces exactly the same string it does today. The live clock calls it with the designer's choice. That keeps the running clock and the final result in the same style. Otherwise a second copy of the format string could quietly diverge from the first.

Where the clock is drawn matters because of the carry order. In `Update` the carry check runs first and the frame's time is added afterwards. So right after the carry `miliseconds` is normally below 100, and right after the add it can briefly be 100 or more, for example 99.5 plus a 16 ms frame gives 101.1. I'll draw between the two steps, so a normal frame never shows "101". There is one rare case the position does not cover. A frame longer than a second can leave more than 200 pending, and a single carry only takes away 100. For that case `FormatTime` caps the hundredths at 99 with `Mathf.Min(99, Mathf.FloorToInt(miliseconds))`. The carries on the frames after it catch up, so the display never shows three digits.

Because the drawing sits inside the `!restarting` block, the clock freezes on its own when `Restart` begins. That matches the timer itself, which also stops there. On a successful run with a results UI, the final time is shown by `scoreText_Minutes`. Leaving the live clock on would duplicate it, possibly with hundredths that the results line leaves out. So in the success branch I'll disable the live text just before the results image is activated. On a failed run I'll leave the frozen clock visible next to the respawn prompt. It is harmless, and it tells the player how far they got.

Nothing about records changes. They still compare `(minutes * 60) + seconds` against `SavedInfo.localBestTime` and save through `SavedInfo.Save()`. Hundredths stay display-only, so the stored format is untouched. The top-of-class comment about the timer remains true, and no existing comment is contradicted.

As an example, take minutes 1, seconds 5 and miliseconds 42.7 after the carry. Today nothing is drawn during play, and at the end the results show "1:05". With the new code and the hundredths option off, the live clock reads "1:05" and the results still read "1:05". With the option on, it reads "1:05.42" during play, and the results still read "1:05". In a hitch frame that leaves miliseconds at 150 after the carry, the hundredths read 99 rather than 150.

A test should assign a `Text` to the new slot and advance a frame. It should then assert the text matches the minutes:seconds form, and with the option on that the hundredths part is two digits and never over 99. After a successful `Restart` it should assert the live text is disabled and that `scoreText_Minutes` has the same string as before. A scene without the slot should run through a restart with no errors.

@@ -60,6 +60,16 @@
     public Text newRecord;
 
     /// <summary>
+    /// Optional on-screen clock shown while playing. Left empty, no live timer is drawn.
+    /// </summary>
+    public Text timerText;
+
+    /// <summary>
+    /// When set, the on-screen clock also shows hundredths of a second.
+    /// </summary>
+    public bool timerShowsHundredths;
+
+    /// <summary>
     /// Names unlocked for the first time this run. CheckIfNewPants fills it, and RevealPantsImages
     /// matches it against sprite names.
     /// </summary>
@@ -112,6 +122,12 @@
                     seconds++;
                 }
                 miliseconds -= 100;
+            }
+            // The clock is drawn after the carry and before this frame's time is added, so the
+            // hundredths shown normally stay below 100. It freezes once restarting is set.
+            if (timerText != null)
+            {
+                timerText.text = FormatTime(timerShowsHundredths);
             }
             // This uses scaled time, so the clock slows with Time.timeScale and stops while
             // restarting.
@@ -192,9 +208,14 @@
                         pantsCollectedCount += 1;
                         earnedGold = true;
                     }
+                    // The results screen shows the final time, so the live clock steps aside.
+                    if (timerText != null)
+                    {
+                        timerText.enabled = false;
+                    }
                     pantsScoreImage.SetActive(true);
                     scoreText_Pants.text = pantsCollectedCount.ToString();
-                    scoreText_Minutes.text = string.Format("{0}:{1:00}", minutes, seconds);
+                    scoreText_Minutes.text = FormatTime(false);
                     CheckIfNewPants(Inventory.playerInventory.myPantsNames);
                     StartCoroutine("RevealPantsImages");
 
@@ -403,6 +424,21 @@
 
     }
 
+    /// <summary>
+    /// Formats the run timer as minutes:seconds, the same way the results screen shows it, with
+    /// hundredths appended when asked. The hundredths are capped at 99 because a frame longer than
+    /// a second can leave more than 100 waiting to carry.
+    /// </summary>
+    string FormatTime(bool withHundredths)
+    {
+        if (!withHundredths)
+        {
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+        int hundredths = Mathf.Min(99, Mathf.FloorToInt(miliseconds));
+        return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths);
+    }
+
     IEnumerator TransitionScene(int scene)
     {
         // The animation gets half a second of scaled time before the scene loads, which at the
